When an electronic waybill request does not end in success, the sender dialog gets stuck. If the helper hands back nothing or throws on the online path, or if the sender cannot be resolved or has an unknown waybill type, OK stays greyed out and the user has to close the dialog. An empty result also throws away the submitted batch. After any such outcome the dialog should be usable again with the same batch, and unusable senders should be explained. While a request runs, the sender should not be changeable.

The cause is the way `btnOK_Click` manages the button. It sets `btnOK.Enabled = false` as its first statement, and every exit that does not close the form must then set it back to true. Most of the rejection branches do this, but several exits do not, and on those the dialog stays open with a button that can no longer be clicked.

Four exits are easy to find. When `GetSelecSendInfo` returns null, the handler returns silently with the button disabled. When `SingleSource` is neither "0", "1" nor "2", nothing happens at all, and the existing comment even says so. The catch block calls `ProcessException(ex)` and leaves the button alone, so an exception from `ZTOTBElecBillBy` blocks a retry. Finally, the continuation on the background task only acts when `t.IsFaulted` is true, so a helper that finishes normally without a usable result also leaves the button disabled.

The last case is worse than a disabled button, because `FrmElecBignAction` assigns `orderList = outList` before it looks at the count. A null list returns early and keeps the batch, but an empty list replaces it. If I only re-enabled the button, the next click would run into the `orderList.Count == 0` check and tell the user to select at least one order, although the dialog was opened with a batch. Both parts have to change together for a retry to mean anything.

I could patch each missing exit with another `btnOK.Enabled = true`, but that repeats the pattern that caused the gaps. Instead I turn the order around. The validation runs synchronously on the UI thread and its message boxes are modal, so a second click cannot get in while it is in progress. The form therefore only needs locking immediately before a helper is called. With that, the rejection branches have nothing to undo, and their own button lines can go.

The lock itself goes into one small method, `SetRequestRunning`, which switches `btnOK` and `cbtSendInfo` together. The sender box belongs there because `cbtSendInfo_SelectedIndexChanged` overwrites `shopAddressInfo`, and the lambda given to `StartNew` reads that property only when the task executes. Today the box stays enabled during a background request, so a quick change of sender could reach the helper after the orders were prepared for the previous one. Even later, the summary on screen could describe a sender that the running request does not use.

A second method, `FinishRequest`, is the single way out. It unlocks the form and, if it receives an exception, passes it to `ProcessException` as today. The catch block, the background continuation and the line after the online helper call all go through it. For the background path it receives `t.Exception.GetBaseException()` on a fault and null otherwise, so the reported exception is still the base one.

The continuation also needs a different route to the UI thread. At present it calls `this.BeginInvoke`, and only on a fault. Once it runs for every outcome, it also runs after a success, when the form may already be closed. `frmElecBign` is explicitly disposed by the code that creates it, and `BeginInvoke` on a control without a handle throws. Scheduling the continuation with `TaskScheduler.FromCurrentSynchronizationContext()` does not depend on the form's handle, and `FinishRequest` can simply return when `IsDisposed` is true.

The same guard covers a user who closes the dialog while the background request is still running. In that case `form.BeginInvoke` in the callback may throw on the worker thread and fault the task. The continuation then reads `t.Exception`, which marks it as observed, and `FinishRequest` finds a disposed form and leaves it alone. The exception is not shown, which I accept, because there is no dialog left to show it from.

As an example, take two orders with TIDs "A" and "B", an offline sender, and a helper that calls back with an empty list. Under the present lines, `orderList.Count` goes from 2 to 0, the `Count > 0` test fails, the form stays open and `btnOK.Enabled` remains false. Under the new lines, the callback returns before the assignment, `orderList.Count` is still 2, and the continuation enables both OK and the sender box. The user can click OK again or pick another sender first.

As a second example, take a sender whose `SingleSource` is "3". Today neither branch matches, so the handler ends without a message and with OK disabled. With the new `else` branch the user reads that the waybill type of this sender is not recognised, and the form is never locked. A null `SingleSource` lands in the same branch. A selection that cannot be resolved gets its own message too; whether `GetSelecSendInfo` already reports something itself still has to be checked, because two boxes in a row would be clumsy.

Keeping the batch after an empty result has one effect outside the dialog. The Cancel button probably still closes with a result that the opening form treats as done, and that form then reads `orderList`. After an empty result it now finds the submitted orders instead of an empty list. A null result already leaves the batch in place in the same way, so this state is not new to it, but the print code after the dialog deserves a look. If a helper empties the very list it was given, the batch is lost regardless, and that is for the helper to settle.

I leave the online helper on the UI thread. Moving it to a task would stop the dialog from freezing, but `ZTOTBElecBillBy` receives `prbMessage` and the form directly, and whether it touches them safely from another thread would have to be checked first. The cost is that a click made during the freeze may be processed once OK is enabled again after a failed request. That amounts to an early retry, and on success the close posted by the callback is handled before such a click.

On success the visible behaviour stays as it is. `FrmElecBignAction` stores the non-empty list and posts the close with `DialogResult.OK`, and only afterwards does the unlock have any effect, on a form that is going away. The count test around the close becomes unnecessary, since the empty case has already returned. Inside the offline branch there is also a check for `SingleSource == "2"` that can never be true there. I keep it and only drop its button line, because removing it is a separate matter.

A test should pin down each way a request can end: a null list, an empty list, an exception on the background path, an exception on the online path, and a non-empty list. For the first four, OK and the sender box must be enabled and `orderList` must still hold the submitted batch, provided the helper has not altered that list. For the last, the form must close with OK and `orderList` must be the returned list. Two more cases cover the unresolved sender and `SingleSource` "3", and one closes the dialog during a background request to check that nothing touches the disposed form.

@@ -5,7 +5,8 @@
  * an underscore-joined summary. Clicking OK validates the input, rejects batches with repeated
  * TIDs, copies sender or branch fields onto every order according to the sender's SingleSource,
  * and hands the batch to a helper together with the progress bar and FrmElecBignAction. That
- * callback stores the returned list in orderList and closes the dialog with OK.
+ * callback stores a non-empty result in orderList and closes the dialog with OK. After any other
+ * outcome the dialog is unlocked again with the submitted batch kept, so the user can retry.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +117,9 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Disabled to block repeat clicks while a request runs; the rejection branches below
-			// re-enable it before returning.
-			btnOK.Enabled = false;
+			// The checks below run on the UI thread and their message boxes are modal, so OK needs
+			// no lock yet. SetRequestRunning locks the form right before a helper is called.
+
 			// The carrier box is disabled and lists only "DRARELOR", so an empty selection falls
 			// back to that value.
 			if (this.comboBoxEdit1.SelectedItem == null || this.comboBoxEdit1.SelectedItem == "") {
@@ -126,15 +127,17 @@
 			}
 
 			if (this.cbtSendInfo.SelectedItem == null || this.cbtSendInfo.SelectedItem == "") {
-				btnOK.Enabled = true;
 				XtraMessageBox.Show("请选择发货人信息,若无发货人信息,请先前往【个人中心】-【发货人信息】中维护", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
 
-			if (orderList == null || orderList.Count == 0) { btnOK.Enabled = true; XtraMessageBox.Show("请至少选中一条订单记录", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return; }
+			if (orderList == null || orderList.Count == 0) { XtraMessageBox.Show("请至少选中一条订单记录", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return; }
 
 			shopAddressInfo = GetSelecSendInfo(cbtSendInfo);
-			if (shopAddressInfo == null) { return; }
+			if (shopAddressInfo == null) {
+				XtraMessageBox.Show("获取发货人信息出错,请重新选择发货人！", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
 
 			try {
 				string message = "";
@@ -162,7 +165,6 @@
 					}
 				}
 				if (count > 0) {
-					btnOK.Enabled = true;
 					XtraMessageBox.Show(string.Format("存在{0}个相同的订单号，明细如下:" + Environment.NewLine, count) + message, AppMessage.MSG0000);
 					return;
 				}
@@ -174,18 +176,16 @@
 
 					// SingleSource "0" or "1" uses the offline waybill settings from
 					// GetNewTBElectronicInfo; "2" uses the shop's online settings below. Any other
-					// value falls through and does nothing, leaving the button disabled.
+					// value is refused with a message.
 					if (shopAddressInfo.SingleSource == "0" || shopAddressInfo.SingleSource == "1") {
 						// A null result means no offline waybill settings exist, so the batch is
 						// refused.
 						var userInfo = GetNewTBElectronicInfo(comboBoxEdit1.SelectedItem.ToString());
 						if (userInfo == null) {
-							btnOK.Enabled = true;
 							XtraMessageBox.Show("请先维护【基础设置】-【电子面单设置】中设置线下电子面单信息,然后才能打印哦！", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 							return;
 						}
 						if (shopAddressInfo.SingleSource == "2" && orderList.FirstOrDefault().BUSINESSTYPE == "2") {
-							btnOK.Enabled = true;
 							XtraMessageBox.Show("散客订单只能使用线下电子面单,不可以使用线上淘宝面单哦【基础设置】-【发件人地址维护】中设置线下电子面单,然后才能打印哦！", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 							return;
 						}
@@ -212,21 +212,16 @@
 							item.SEND_SITECODE = userInfo.SiteCode;
 						}
 
-						// The request runs on a thread-pool task. The continuation handles only
-						// faults, marshalling back to the UI thread with BeginInvoke to re-enable
-						// OK and report the base exception. On success the button stays disabled
-						// until FrmElecBignAction closes the form.
+						// The request runs on a thread-pool task. The continuation is scheduled on
+						// the UI thread and runs for every outcome, so the form is unlocked even
+						// when no waybill data comes back. It does not use BeginInvoke, because the
+						// form may already be closed by then.
+						SetRequestRunning(true);
 						Task.Factory.StartNew(() => ElecBillHelper.DRARELORElecBillBy(orderList, userInfo, this.prbMessage, FrmElecBignAction, this, shopAddressInfo, _shopSelect, _sordersource)).ContinueWith(t => {
-							if (t.IsFaulted) {
-								this.BeginInvoke(new Action(() => {
-									btnOK.Enabled = true;
-									ProcessException(t.Exception.GetBaseException());
-								}));
-							}
-						});
+							FinishRequest(t.Exception == null ? null : t.Exception.GetBaseException());
+						}, TaskScheduler.FromCurrentSynchronizationContext());
 					} else if (shopAddressInfo.SingleSource == "2") {
 						if (orderList.FirstOrDefault().BUSINESSTYPE == "2") {
-							btnOK.Enabled = true;
 							XtraMessageBox.Show("散客订单只能使用线下电子面单,不可以使用线上淘宝面单哦【基础设置】-【发件人地址维护】中设置线下电子面单,然后才能打印哦！", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 							return;
 						}
@@ -234,7 +229,6 @@
 						// routes to ProcessException.
 						DrarelorShopInfo shopinfo = ShopInfos.FirstOrDefault(c => c.ShopId == _shopSelect.ShopId);
 						if (shopinfo == null) {
-							btnOK.Enabled = true;
 							XtraMessageBox.Show("获取店铺信息出错,请重新尝试！", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 							return;
 						}
@@ -253,14 +247,18 @@
 						}
 						// Unlike the "DRARELOR" branch, this call runs on the UI thread and blocks
 						// it until the helper returns.
+						SetRequestRunning(true);
 						ElecBillHelper.ZTOTBElecBillBy(orderList, shopinfo, comboBoxEdit1.SelectedItem.ToString(), prbMessage, FrmElecBignAction, this, shopAddressInfo, _shopSelect, _sordersource);
+						FinishRequest(null);
+					} else {
+						XtraMessageBox.Show("当前发货人的电子面单类型无法识别,请先在【基础设置】-【发件人地址维护】中检查电子面单设置！", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					}
 				}
 			} catch (Exception ex) {
 				// Catches only exceptions thrown synchronously on the UI thread, including from
 				// ZTOTBElecBillBy. Faults in the background task are handled by the continuation
-				// above.
-				ProcessException(ex);
+				// above. Both unlock the form through FinishRequest.
+				FinishRequest(ex);
 			}
 		}
 		#endregion
@@ -271,22 +269,45 @@
 		/// <param name="form"></param>
 		public void FrmElecBignAction(List<DrarelorNewOrderPrintBillEntity> outList, Form form)
 		{
-			// A null list leaves orderList and the form untouched. An empty list replaces
-			// orderList but keeps the form open.
-			if (outList == null) {
+			// A null or empty list brings no result. orderList keeps the submitted batch and the
+			// form stays open, so the user can click OK again.
+			if (outList == null || outList.Count == 0) {
 				return;
 			}
 			orderList = outList;
-			if (orderList.Count > 0) {
-				// Uses form.BeginInvoke because the callback may arrive from the worker task, and
-				// closing must happen on the form's UI thread.
-				form.BeginInvoke(new Action(() => {
-					form.DialogResult = DialogResult.OK;
-					form.Close();
-				}));
-			}
-
-		}
+			// Uses form.BeginInvoke because the callback may arrive from the worker task, and
+			// closing must happen on the form's UI thread.
+			form.BeginInvoke(new Action(() => {
+				form.DialogResult = DialogResult.OK;
+				form.Close();
+			}));
+		}
+
+		#region 请求状态控制
+		/// <summary>
+		/// 切换请求状态，请求期间不能再次提交，也不能更换发货人
+		/// </summary>
+		/// <param name="running">正在请求为 true；否则为 false。</param>
+		private void SetRequestRunning(bool running)
+		{
+			btnOK.Enabled = !running;
+			cbtSendInfo.Enabled = !running;
+		}
+
+		/// <summary>
+		/// 请求结束后恢复窗体，必须在界面线程中调用
+		/// </summary>
+		/// <param name="error">请求中发生的异常，没有异常则为 null。</param>
+		private void FinishRequest(Exception error)
+		{
+			// The form may have been closed and disposed while the background request was running.
+			if (IsDisposed) { return; }
+			SetRequestRunning(false);
+			if (error != null) {
+				ProcessException(error);
+			}
+		}
+		#endregion
 
 		private void cbtSendInfo_SelectedIndexChanged(object sender, EventArgs e)
 		{
